Loading the save should not fall over on a single bad number. Today, if one stored number can't be read, these loaders throw instead of loading what they can:

- system unlock levels
- talent and science levels
- base-city supply progress
- saved buffs
- achievement counters

One damaged field can then stop the player's data from loading, or leave whole groups of values at stale defaults. Whatever happened to the text, a field that isn't a number should be treated as missing for that one value. The other values in the same record must still load in their usual positions. Valid saves must read exactly as they do now.

Several readers in this class turn a delimited string back into numbers, and almost every one does it with a bare int.Parse or float.Parse. That is fine as long as the string is exactly what the matching save method wrote. The stored text can still be damaged, though: an empty field between two separators, a hand-edited value, or a half-written entry. Any of these makes the parse throw a FormatException, and nothing in these readers catches it. The exception leaves the loader and reaches whatever called it during game start or a screen refresh.

Several comments already say this out loud. GetOneSysLevel says a non-numeric level makes int.Parse throw to the caller. loadLevelDict says the same about the talent and science load. loadAchieveCountAbout says a non-numeric value makes int.Parse throw. So the behaviour is known and documented, not accidental. But it is the wrong default for save data, which a player cannot repair by hand.

The cost is larger than one lost value. In loadAchieveCountAbout the whole array is parsed before any MyGameGolbal counter is assigned. One bad entry among the 23 therefore means none of the counters are set at all. LoadPlayerBuffList builds its list in one pass and returns it only at the end. A bad time in the second buff discards the first buff as well.

The engine loads the buff list through LoadPlayerBuffList. Talent columns come through LoadPlayerTalentList, and science through LoadPlayerScienceList, both of which sit on loadLevelDict. The base-city unlock check and the motor level both go through GetOneSysLevel. All of these run as part of normal play, so a throw there is not confined to some debug path.

The rule I want is that a numeric field which does not parse counts as a missing field, using whatever each reader already does for missing data. I do not want to invent a new default per reader. Each method already has a clear answer for "no data here", and reusing it keeps the new behaviour predictable.

GetOneSysLevel already skips entries that do not split into exactly two parts. A malformed level becomes one more reason to skip an entry. If nothing usable matches, the existing fall-through returns 0, which GetOneSysIsOpen reads as closed. loadLevelDict also skips malformed-shaped entries already. Skipping a non-numeric level there leaves that key out of the dictionary, and the talent or science then loads at level 0 like any talent missing from the save.

getSupplyGroupPro and loadAchieveCountAbout are positional: the index of a value is what gives it meaning. Skipping would shift every later value into the wrong slot. For these two a bad value has to read as 0 in its own position, which is what a missing trailing value already gives. LoadPlayerBuffList skips entries with fewer than four fields. An entry with an unreadable time, floor or refVal joins that group.

I considered wrapping each loader in a try/catch, as some code does around whole records. That is coarser than needed here. In the positional readers, catching around the loop still loses every value after the bad one, and catching around the whole method loses everything. Catching per entry inside each loop would work. But TryParse states the intent more directly and avoids using exceptions for control flow on every start-up.

For the integers I use int.TryParse(string, out int). It accepts exactly what int.Parse(string) accepts, with the same number style and current culture. Every value that parses today gives the same number tomorrow. For the buff time, the existing call is float.Parse with CultureInfo.InvariantCulture. That overload uses NumberStyles.Float together with AllowThousands. I pass those styles and the invariant culture to float.TryParse so the accepted set does not change. NumberStyles comes from System.Globalization, which the file already imports, so no new using line is needed.

The examples work out as follows. With is_open_sys_set holding "baseCity,1|make,2x", asking for make today throws from int.Parse("2x"); afterwards it returns 0. With "make,x|make,2", the first matching entry currently throws; afterwards it is skipped and the call returns 2. That changes the comment's "first matching entry wins" to "first usable matching entry wins", and the comment will say so.

A supply record of "10||5|3" splits into "10", "", "5" and "3", and today int.Parse("") throws. Afterwards the reader returns 10, 0, 5, 3. A buff string of "A,12.5,2,30|B,,1,5" today throws on the empty time of B and returns nothing, so A is lost too. Afterwards A loads with 12.5 seconds left, floor 2 and refVal 30, and B is skipped.

There are some edge cases. In loadLevelDict a later duplicate key used to overwrite an earlier one, and a malformed later duplicate used to throw. Now a malformed duplicate is skipped, so the earlier valid level survives; the comment has to say this. In LoadPlayerBuffList the old code checked expiry before parsing floor and refVal, so an expired entry with a bad refVal was silently skipped. Now all three numbers are checked first, but an expired entry is still skipped, so that outcome is the same. Negative or absurd but well-formed numbers are not part of this change. They parse today and will keep parsing the same way. Clamping them would change results for saves that are valid in form, and the task does not ask for that.

Nothing is written back by the readers, so a damaged string stays in storage until the matching save method next runs. Because those save methods rebuild the record from live state, the next save should probably replace the bad field with a real number. SetOneSysIsOpen likely does this for a system entry, since it rewrites every entry with a matching name, and the talent, science and buff savers rebuild their whole strings. The supply saver writes all four values back. I will note that in the supply reader's comment because the positional 0 relies on it.

No method signature, key, separator or stored layout changes. The save side is untouched, and every valid stored string reads exactly as before. Tests should pin down each reader with these cases:

- a well-formed string, to check unchanged output;
- one unreadable field in the middle, to check the positional readers keep the values after it in their slots and the entry-based readers drop only that entry;
- an empty field created by a doubled separator;
- for the buffs, a valid expired entry next to a malformed one, to check both are skipped while a valid live buff still loads.

@@ -258,11 +258,13 @@
         for (int i = 0; i < arr.Length; i++)
         {
             string[] one = arr[i].Split(',');
-            // Entries that do not split into exactly two parts are skipped, and the first matching
-            // entry wins. A non-numeric level makes int.Parse throw to the caller.
-            if (one.Length == 2 && one[0] == name)
-            {
-                return int.Parse(one[1]);
+            // Entries that do not split into exactly two parts, or whose level is not a number, are
+            // skipped, and the first usable matching entry wins. Example: stored "make,x|make,2"
+            // and sys make gives 2, while "make,x" alone gives 0 as if make had no entry.
+            int level;
+            if (one.Length == 2 && one[0] == name && int.TryParse(one[1], out level))
+            {
+                return level;
             }
         }
         return 0;
@@ -362,7 +364,11 @@
             string[] arr = info.Split('|');
             for (int i = 0; i < arr.Length && i < pro.Length; i++)
             {
-                pro[i] = int.Parse(arr[i]);
+                // A value that is not a number reads as 0 but keeps its position, so the values
+                // after it still belong to their own need. Example: "10||5|3" reads as 10, 0, 5, 3.
+                // saveSupplyProgress writes all four back, which replaces the damaged value.
+                int val;
+                pro[i] = int.TryParse(arr[i], out val) ? val : 0;
             }
         }
         return pro;
@@ -700,9 +706,10 @@
     // "key,level|key,level" -> key:level
     private static Dictionary<string, int> loadLevelDict(string saveKey)
     {
-        // Entries that do not split into exactly two parts are skipped, and a later duplicate key
-        // overwrites an earlier one. A non-numeric level makes int.Parse throw out of the caller's
-        // load.
+        // Entries that do not split into exactly two parts, or whose level is not a number, are
+        // skipped, and a later usable duplicate key overwrites an earlier one. A skipped entry
+        // leaves its key out, so the caller loads that talent or science at level 0 while every
+        // other entry of the same save still loads.
         Dictionary<string, int> levels = new Dictionary<string, int>();
         string info = getStr(saveKey);
         if (info == string.Empty)
@@ -713,9 +720,10 @@
         for (int i = 0; i < arr.Length; i++)
         {
             string[] one = arr[i].Split(',');
-            if (one.Length == 2)
-            {
-                levels[one[0]] = int.Parse(one[1]);
+            int level;
+            if (one.Length == 2 && int.TryParse(one[1], out level))
+            {
+                levels[one[0]] = level;
             }
         }
         return levels;
@@ -736,21 +744,29 @@
         for (int i = 0; i < arr.Length; i++)
         {
             string[] one = arr[i].Split(',');
-            // Entries with fewer than four fields are skipped. The time is parsed with the
-            // invariant culture to match how SavePlayerBuffList writes it.
+            // Entries with fewer than four fields are skipped, and so are entries whose time, floor
+            // or refVal is not a number, while the other buffs still load. The time is parsed with
+            // the invariant culture to match how SavePlayerBuffList writes it.
             if (one.Length < 4)
             {
                 continue;
             }
-            float timeLeft = float.Parse(one[1], CultureInfo.InvariantCulture);
+            float timeLeft;
+            int floor;
+            int refVal;
+            if (!float.TryParse(one[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out timeLeft)
+                || !int.TryParse(one[2], out floor) || !int.TryParse(one[3], out refVal))
+            {
+                continue;
+            }
             if (timeLeft <= 0)
             {
                 continue;
             }
-            // Example: "X,12.5,2,30" loads buff X with 12.5 s left, refVal 30 and floor 2. The
-            // floor is set after construction.
-            BuffObj buff = new BuffObj(one[0], timeLeft, int.Parse(one[3]));
-            buff.curFloor = int.Parse(one[2]);
+            // Example: "X,12.5,2,30" loads buff X with 12.5 s left, refVal 30 and floor 2, and
+            // "Y,,1,5" is skipped. The floor is set after construction.
+            BuffObj buff = new BuffObj(one[0], timeLeft, refVal);
+            buff.curFloor = floor;
             list.Add(buff);
         }
         return list;
@@ -951,12 +967,13 @@
         string info = getStr("Player_Achieve_count_about");
         string[] arr = info == string.Empty ? new string[0] : info.Split('|');
         // Counters missing from the save read as 0 and extra values are ignored. Example: a save
-        // holding 20 values loads the last three counters as 0. A non-numeric value makes
-        // int.Parse throw.
+        // holding 20 values loads the last three counters as 0. A non-numeric value reads as 0 in
+        // its own position, so the counters after it keep their meaning and still load.
         int[] v = new int[23];
         for (int i = 0; i < v.Length && i < arr.Length; i++)
         {
-            v[i] = int.Parse(arr[i]);
+            int val;
+            v[i] = int.TryParse(arr[i], out val) ? val : 0;
         }
         MyGameGolbal.Achieve_kill_monster_by_near_count = v[0];
         MyGameGolbal.Achieve_kill_monster_by_usp_count = v[1];
